An enum property in the debug panel can only be changed by picking an entry from its list or by resetting it to the default. Comparing modes one after another means going back to the list for every change, which is slow while watching the engine react. Offer two further actions on enum properties: move to the next value and move to the previous one, going round at either end. They must be unavailable for read-only properties and must never get stuck on enums whose names share a value. The list itself and the reset behaviour stay as they are.

At present EnumPropertyVM gives a view two ways to change an enum property: the choice list in Items and the ResetCommand built from SetToDefault and CanSetToDefault. Nothing expresses "the one after this". Somebody trying out the modes of an engine setting has to return to the list for each of them, although the view model already holds everything needed to know which value comes next.

I want two commands, one forward and one backward, built just as ResetCommand is: a Common.RelayCommand with an execute method and a can-execute method, each taking an object. The new value goes through the Value property, which is the route SetToDefault already takes with Value = DefaultValue, so a step should behave towards the engine and the view exactly as a reset does. A view could do the stepping itself by moving a selected index, but then each view would need its own wrapping and read-only rules, and the rule for when a change is allowed already lives here next to IsReadOnly.

The tempting shortcut is to step through Items directly, and it fails for two reasons. Items has a public setter, so its content is not guaranteed to remain the enum's values. More importantly, it is filled from Enum.GetValues, which returns one entry per declared name, so two names with the same number give two equal entries. Take an enum with Off = 0, None = 0 and On = 1. The entries are 0, 0, 1. A lookup of the current value 0 always finds position 0, the next position holds 0 again, and On is never reached by going forward. I therefore keep a separate private array, stepValues, which is the same sequence passed through Distinct. For that enum it holds 0 and 1, and a forward step from Off lands on On. Items still receives the full sequence, aliases included, so the choice list does not change.

Lookup has to compare by value, because everything here is a boxed enum. The comment in CanSetToDefault makes the same point about Equals. Array.IndexOf on an object array uses Equals, and so does Distinct with the default comparer, so both treat two separate boxes of the same enum value as the same.

Wrapping is the behaviour I choose at the ends, since stopping would force the user to go all the way back to start another round. With Low = 0, Mid = 1 and High = 2, a forward step from High computes (2 + 1 + 3) % 3, which is 0, so it gives Low. A backward step from Low computes (0 - 1 + 3) % 3, which is 2, so it gives High. The count is added first because the remainder in C# keeps the sign of a negative operand, and an index of -1 would throw. Today neither move exists at all.

The current value may also be one the enum does not declare, for instance a combination of flags. With A = 1 and B = 2 and a current value of 3, the lookup returns -1. Rather than doing nothing, a forward step then goes to the first declared value, A, and a backward step to the last, B. Stepping never produces combinations itself, which seems right for an action that walks the declared values.

Both commands share one condition: the property is not read-only and there is more than one distinct value. That also keeps an empty enum from reaching the lookup of a first or last value in an empty array. An enum with a single value has nowhere to go, so the commands are disabled there; reset remains as it is.

EnumPropertyVM is created with the same four arguments elsewhere in the program, and the constructor signature is untouched. The view still needs buttons or key bindings for the new commands, which probably belongs in its template. Tests should pin down the wrap in both directions, the aliased enum, the undeclared value, and that neither command can execute when isReadOnly is true.

@@ -2,6 +2,7 @@
  * Edits an enum-typed engine property without knowing its enum type at compile time. The
  * constructor looks up the Value and DefaultValue members of the closed generic property type by
  * reflection, reads the default once, and lists every value of the enum as selectable items.
+ * Two commands step to the next or previous value of the enum, wrapping round at the ends.
  */
 using Common.ViewModels;
 using System;
@@ -13,6 +14,9 @@
     public class EnumPropertyVM : CorePropertyVM
     {
         private Engine.CoreProperty property;
+        // The enum's values without aliases, in the order the step commands walk through them.
+        private readonly object[] stepValues;
+
         public EnumPropertyVM(Engine.CoreProperty p, Type type, string category, bool isReadOnly) : base(p, category, isReadOnly)
         {
             property = p;
@@ -22,7 +26,13 @@
             DefaultValue = type.GetProperty("DefaultValue").GetMethod.Invoke(property, null);
             ResetCommand = new Common.RelayCommand(SetToDefault, CanSetToDefault);
             // The first generic type argument is the enum, whose values fill the choice list.
-            Items = new ViewModelCollection<object>(Enum.GetValues(type.GenericTypeArguments[0]).Cast<object>());
+            Array values = Enum.GetValues(type.GenericTypeArguments[0]);
+            Items = new ViewModelCollection<object>(values.Cast<object>());
+            // Names that share a value appear once per name in the list; stepping over such a
+            // repeat would never leave it, so the repeats are dropped here.
+            stepValues = values.Cast<object>().Distinct().ToArray();
+            NextValueCommand = new Common.RelayCommand(StepToNext, CanStep);
+            PreviousValueCommand = new Common.RelayCommand(StepToPrevious, CanStep);
         }
 
         private ViewModelCollection<object> _items;
@@ -54,6 +64,8 @@
 
         public PropertyInfo ValueProperty { get; private set; }
         public object DefaultValue { get; private set; }
+        public Common.RelayCommand NextValueCommand { get; private set; }
+        public Common.RelayCommand PreviousValueCommand { get; private set; }
 
         private void SetToDefault(object obj)
         {
@@ -65,5 +77,32 @@
             return !IsReadOnly && !Value.Equals(DefaultValue);
         }
 
+        private void StepToNext(object obj)
+        {
+            Step(1);
+        }
+        private void StepToPrevious(object obj)
+        {
+            Step(-1);
+        }
+        private bool CanStep(object obj)
+        {
+            return !IsReadOnly && stepValues.Length > 1;
+        }
+
+        private void Step(int offset)
+        {
+            int count = stepValues.Length;
+            int index = Array.IndexOf(stepValues, Value);
+            if (index < 0)
+            {
+                // An undeclared value, such as combined flags, has no neighbours: start at an end.
+                Value = offset > 0 ? stepValues[0] : stepValues[count - 1];
+                return;
+            }
+            // Adding count keeps the index positive when stepping back from the first value.
+            Value = stepValues[(index + offset + count) % count];
+        }
+
     }
 }
